A breadcrumb changes its scale and color in a single step whenever it is refreshed. Moving the highlight, or showing a badge, makes the dots pop from one look to another. We want a breadcrumb prefab to be able to set a duration over which its items ease into the new look. Prefabs that set nothing must keep today's instant change. A newly created item should take its first look at once, and an item that is hidden partway should end up in its final look. The scroll tick must still play once per highlight, even if the item is refreshed while it is moving.

Refresh works out a look from the tuning values and writes it straight to the graphic. The scale goes to localScale as soon as it is picked, and the color is assigned at the end. Nothing stands between the decision and the display, so every change of highlight or badge happens within one frame. That is the whole cause of the popping: the item has no notion of a look it is heading for, only the one it shows.

I need that missing notion. The item has to remember where it started, where it is going and how much time has passed, and something has to advance it each frame. I keep Refresh as the place that decides the look and hand the scale and color together to one private method, which either applies them or starts a move. Scale and color then always travel on the same clock, which matters when a badge and a highlight change in the same call.

The duration belongs on the prefab as a serialized field with a default of zero. The tuning object would be the other natural home, since scales and colors come from there, but that means a new value in a type defined elsewhere, and perhaps in data that is already stored. A serialized field keeps the choice with the prefab author, and any prefab that does not set it gets zero. Zero or less means the look is applied inside Refresh itself, exactly as now.

For the frame work I prefer Update over a coroutine. Refresh can probably be called on an item whose object is inactive, and Unity refuses to start a coroutine there. Update simply returns when no move is under way, which is cheap for a handful of dots. I use unscaled time because this is interface feedback and should not freeze if the game sets its time scale to zero. Progress goes through SmoothStep so that the dot starts and stops gently.

The tick sound is the part that would break quietly. Today it plays when the graphic's current color differs from the highlight color, and that works because one highlighted Refresh leaves the graphic at exactly that color. Once the color takes time to arrive, a second highlighted Refresh during the move finds a blend, sees a difference and plays the sound again. The comparison therefore has to use the color being moved to while a move is running, and the graphic's own color otherwise. With no move running, the condition is the same as the present one.

Take a duration of 0.2 seconds and an item in its default look that is refreshed as highlighted, then again 0.1 seconds later. If I only eased the color and left the condition alone, both calls would play the tick, since the color is halfway at the second one. With the destination compared instead, the first call sees the default color and plays, and the second sees the highlight color and stays silent. An item that is turned off and then highlighted again before any frame passes still ticks, because its destination has become the default color, which matches what happens now.

Repeated calls raise a second problem. If each Refresh restarted the move from the current blend with the clock at zero, a caller refreshing every frame would keep the item near the slow start of the curve and it would never arrive. So a request for the same scale and color as the move in progress leaves that move alone. A request for a different look starts from whatever is shown at that moment, so a reversal halfway does not jump. It does take the full duration again, which I accept as simpler than scaling the time by the distance left.

For the scale, suppose the default is 1 and the badge value is 1.5. At present, a Refresh after the badge appears puts the graphic at 1.5 before it returns. With 0.2 seconds set, the graphic is still at 1 when Refresh returns, reaches 1.25 after 0.1 seconds, and lands on 1.5 once 0.2 seconds have passed. With the duration left at zero it is at 1.5 on return, as today. Z is 1 in the requested scale in either case.

The first Refresh deserves its own rule. PrefabDataSource and ScrollerDataSource build their items through CreateBreadcrumb, so a fresh item starts with whatever look the prefab was saved with. Easing away from that would make a new row of dots drift into place for no reason a player could understand. The first request is therefore applied at once whatever the duration, and only later ones can move. The tick condition does not depend on this, so a first highlighted Refresh sounds just when it does now.

Being hidden is the other edge. Update does not run on a disabled component or an inactive object, so a move caught by that would stay frozen and resume when the item comes back. I finish the move in OnDisable instead, so the item returns in its final look. For the same reason a Refresh on an inactive or disabled item applies its look directly. Finishing always writes the target values themselves rather than a blend at full progress, so rounding cannot leave the color slightly off for the next tick comparison.

No public signature changes, and the calls to CreateBreadcrumb and TryHaptics compile and behave as before. What a caller can notice is limited to prefabs that set a duration: the graphic's scale and color are no longer final when Refresh returns. Any code that reads the graphic straight afterwards would have to be checked before a duration is set on its prefab. The description at the top of the source also needs to mention the timed change.

A test should first pin the zero duration: scale and color are final on return. With a positive duration it should check that the first Refresh is immediate, that a later one ends on the exact target, that repeating the same request midway neither delays the end nor plays a second tick, and that deactivating the object midway leaves the final look. A reversal midway should start from the blended values rather than from either end.

@@ -1,9 +1,10 @@
 /*
  * A breadcrumb UI item that reports its own index through a callback when interacted with. It
  * restyles its graphic from tuning values, based on whether it is highlighted and whether an
- * attached card shows a badge. Set supplies the index and callback, SetCard supplies the card that
- * Refresh and TrySetupCard read, and BreadcrumbUtil builds an item from a prefab and does both
- * parenting and card attachment.
+ * attached card shows a badge. The new style is applied at once, or eased in when the prefab sets a
+ * transition time. Set supplies the index and callback, SetCard supplies the card that Refresh and
+ * TrySetupCard read, and BreadcrumbUtil builds an item from a prefab and does both parenting and
+ * card attachment.
  */
 using dalnevex.soccer;
 using System;
@@ -22,6 +23,18 @@
     /// </summary>
     Vector3 _cachedBreadcrumbScale = new Vector3();
     ZendaTro.ColorData _cachedBreadcrumbColor = new ZendaTro.ColorData();
+    /// <summary>
+    /// Seconds taken to ease into the look chosen by Refresh. Zero or less applies it at once.
+    /// </summary>
+    [SerializeField] float _transitionSeconds = 0;
+    float _transitionElapsed;
+    bool _transitioning;
+    bool _hasLook;
+    Vector3 _fromScale;
+    Vector3 _toScale;
+    Color _fromColor;
+    Color _toColor;
+
     public void OnInteract()
     {
         // Until Set has supplied a callback, interaction does nothing.
@@ -34,6 +47,35 @@
     {
         _index = index;        
         _interactCB = onInteractCB;
+    }
+
+    void Update()
+    {
+        if (!_transitioning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the breadcrumbs moving while the game itself is paused.
+        _transitionElapsed += Time.unscaledDeltaTime;
+        if (_transitionElapsed >= _transitionSeconds)
+        {
+            FinishTransition();
+            return;
+        }
+
+        var progress = Mathf.SmoothStep(0, 1, _transitionElapsed / _transitionSeconds);
+        _graphic.transform.localScale = Vector3.Lerp(_fromScale, _toScale, progress);
+        _graphic.color = Color.Lerp(_fromColor, _toColor, progress);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so an item hidden midway is left in its final look.
+        if (_transitioning)
+        {
+            FinishTransition();
+        }
     }
 
     public static void TryHaptics()
@@ -57,15 +99,16 @@
         var scale = badged ? tuning.clientdisplay.BreadcrumbBadgeScale : tuning.clientdisplay.BreadcrumbDefaultScale;
         // Only X and Y are scaled; Z stays at 1.
         _cachedBreadcrumbScale.Set(scale, scale, 1);
-        _graphic.transform.localScale = _cachedBreadcrumbScale;
         
         if (highlighted)
         {
             _cachedBreadcrumbColor.setFromArray(tuning.clientdisplay.BreadcrumbHighlightColor);
             // The tick sound plays only when the current color differs from the highlight color,
-            // so refreshing an already highlighted item is silent. Highlight wins over badge for
-            // color, while scale still follows the badge.
-            if (_graphic.color != ImageCombiner.ToUnityColor(_cachedBreadcrumbColor))
+            // so refreshing an already highlighted item is silent. During a transition the color
+            // being moved to counts as the current one. Highlight wins over badge for color, while
+            // scale still follows the badge.
+            var currentColor = _transitioning ? _toColor : _graphic.color;
+            if (currentColor != ImageCombiner.ToUnityColor(_cachedBreadcrumbColor))
             {
                 AudioController.Play("ScrollerTick");
             }
@@ -79,7 +122,7 @@
             _cachedBreadcrumbColor.setFromArray(tuning.clientdisplay.BreadcrumbDefaultColor);
         }
 
-        _graphic.color = ImageCombiner.ToUnityColor(_cachedBreadcrumbColor);
+        MoveToLook(_cachedBreadcrumbScale, ImageCombiner.ToUnityColor(_cachedBreadcrumbColor));
     }
 
     public void TrySetupCard()
@@ -88,6 +131,37 @@
         {
             _card.Setup();
         }
+    }
+
+    void MoveToLook(Vector3 scale, Color color)
+    {
+        // Restarting for the same look would keep frequent Refresh calls from ever arriving.
+        if (_transitioning && scale == _toScale && color == _toColor)
+        {
+            return;
+        }
+
+        _fromScale = _graphic.transform.localScale;
+        _fromColor = _graphic.color;
+        _toScale = scale;
+        _toColor = color;
+        _transitionElapsed = 0;
+        // The first look replaces whatever the prefab was saved with, so it is never eased in.
+        _transitioning = _hasLook && _transitionSeconds > 0 && enabled && gameObject.activeInHierarchy
+            && (_fromScale != _toScale || _fromColor != _toColor);
+        _hasLook = true;
+
+        if (!_transitioning)
+        {
+            FinishTransition();
+        }
+    }
+
+    void FinishTransition()
+    {
+        _transitioning = false;
+        _graphic.transform.localScale = _toScale;
+        _graphic.color = _toColor;
     }
 
     public void SetCard(BreadcrumbCardBase card)
